Every axis of the calibration chart always gets exactly five labelled notches: both ends and three evenly spaced points in between. That suits a chart of middling size, but a small chart crowds five labels together and a large one looks sparse. Whoever places the chart control should be able to choose how many notches each axis gets, counting both ends. The default must stay five, so existing screens look exactly as they do now. A count below two means no usable axis and should be rejected at once, not produce odd labels.

Today both axis converters end in `decentRange`. `axisNotchesIntensity` calls it with 0 and 2 to the power of eight times the bytes per pixel. `axisNotchesCalculated` calls it with the larger of the wedge and table maximum and the smaller of their minimums. `decentRange` is written out by hand as five `{ position, value }` pairs at 0, 0.25, 0.50, 0.75 and 1. The first value is exactly `a`, the last is exactly `b`, and the three middle values are `a + width * position`. The number five is fixed in the shape of that array literal, so the only way to change the label density is to rewrite the method.

I want the notch count to be a property of the control, `NotchCount`, with a default of 5. The converters are lambdas created inside the constructor, so they can capture `this` and read `NotchCount` each time they convert. A value set as an attribute where the control is declared is applied after the constructor has finished but before the bindings first run the converters, so the first chart already uses it.

I considered a dependency property so that a later change would rebuild the labels. That needs a new import plus a change callback that forces the label bindings to update. Those bindings live in the XAML, and I would rather not couple to them from here. A plain property covers what is asked for: choosing the density where the control is placed. I will say in its doc comment that the value is read whenever labels are produced.

The setter rejects values below 2 with an `ArgumentOutOfRangeException`. With one notch, the division by `count - 1` in the spacing would be a division by zero and give NaN positions. With zero or a negative count there would be nothing to draw, or `Enumerable.Range` would throw later, far from the mistake. Failing in the setter puts the error where the wrong value is assigned.

`decentRange` takes the count as a third parameter and builds the pairs with `Enumerable.Range(0, count).Select(...)`. Each position is `(double)i / (count - 1)`. I keep the end values exact. For i = 0 the value is `a`, and for the last index it is `b`, just as the hand-written array does. Otherwise `a + width * position` could drift at the far end through rounding, or yield NaN at the start when the width is infinite. The method stays static and the count is passed in, so it still depends only on its arguments. `System.Linq` is already imported, and `let` still receives a lambda that returns `double[][]`, now from `ToArray()`.

With the default, nothing changes. For count 5 the positions are 0/4, 1/4, 2/4, 3/4 and 4/4, which are exactly 0, 0.25, 0.5, 0.75 and 1 in binary floating point. The middle values use the same expression as before, and the ends are still `a` and `b`. For a one-byte image the intensity axis still reads 0, 64, 128, 192 and 256. For the calculated axis with steps from 0.1 to 3.0 and a table from 0 to 2.5, it still reads 3.0, 2.25, 1.5, 0.75 and 0.

With `NotchCount` set to 3, the same one-byte image gives {0, 0}, {0.5, 128} and {1, 256}. The calculated axis gives {0, 3.0}, {0.5, 1.5} and {1, 0}. With 2, only the two ends remain. The `axisLabelPlacement` converter works on any position between 0 and 1, so it needs no change. The comment above `decentRange` that speaks of five labels has to describe the count instead.

A test should pin down four things. The default output is identical to the old five pairs for several ranges, including a descending one. A count of 3 gives the midpoint. The first and last values equal `a` and `b` exactly. Setting 1 or 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -18,6 +18,23 @@
     /// </summary>
     public partial class CalibrationChartDisplay : UserControl
     {
+        private int notchCount = 5;
+
+        /// <summary>
+        /// Number of labelled notches on each axis, counting both ends. It is read whenever the
+        /// axis labels are produced, so it is normally set where the control is declared.
+        /// </summary>
+        public int NotchCount
+        {
+            get => notchCount;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "An axis needs at least two notches.");
+                notchCount = value;
+            }
+        }
+
         public CalibrationChartDisplay()
         {
             // The converters are added before InitializeComponent so that the XAML can find them
@@ -38,7 +55,7 @@
                 // The intensity axis spans every possible pixel value, e.g. 1 byte per pixel gives
                 // 0 to 256 and 2 bytes give 0 to 65536.
                 int high = (int)(Math.Pow(2, 8 * s.wedgeImage.BytesPerPixel));
-                return decentRange(0, high);
+                return decentRange(0, high, NotchCount);
             }), null));
             Resources.Add("axisNotchesCalculated", new CALTADEX.UIKit.TLValueConverter((obj, _) => let((CalState)obj, s =>
             {
@@ -50,7 +67,7 @@
                 // The range runs from the larger maximum down to the smaller minimum, e.g. steps
                 // 0.1 to 3.0 and a table from 0 to 2.5 label position 0 with 3.0 and position 1
                 // with 0.
-                return decentRange(Math.Max(wedge.steps.Max(), table.max), Math.Min(minWedge, table.min));
+                return decentRange(Math.Max(wedge.steps.Max(), table.max), Math.Min(minWedge, table.min), NotchCount);
             }), null));
             // Centres a label on its notch, e.g. axis 204, position 0.5, label 20 gives (200 *
             // 0.5) - 10 = 90.
@@ -60,14 +77,14 @@
 
         private static bool gotEnoughData(CalState s) => s.activeWedge != null && CalibrationKitControl.validApplication(s.wedgeApplication, s.wedgeImage);
 
-        // five evenly spaced axis labels from a to b, each as { relative position, value }
-        private static double[][] decentRange(double a, double b) => let(b - a, width => new double[][]
-        {
-            new double[] { 0, a },
-            new double[] { 0.25, a + width * 0.25 },
-            new double[] { 0.50, a + width * 0.50 },
-            new double[] { 0.75, a + width * 0.75 },
-            new double[] { 1, b }
-        });
+        // count evenly spaced axis labels from a to b (both ends included), each as { relative
+        // position, value }; the ends are exactly a and b
+        private static double[][] decentRange(double a, double b, int count) => let(b - a, width =>
+            Enumerable.Range(0, count).Select(i =>
+            {
+                double position = (double)i / (count - 1);
+                double value = i == 0 ? a : i == count - 1 ? b : a + width * position;
+                return new double[] { position, value };
+            }).ToArray());
     }
 }
